The pairing-helper tests barely cover the degenerate inputs the UNIAA code has to survive. The payload generator is only ever handed null first, then a list that already contains good entries. It is never handed an empty list, or a list holding nothing but null and malformed strings. The neighbour check is never run against an empty list, a list of only junk, or a junk entry sitting in front of a real near-miss. The rule check is never given the all-zero or all-one address. These edge cases need to be pinned down so a future change cannot quietly break them.

The existing payload test feeds `GenerateUniaaSkdLtkIvPayload` a null list on the first round. From the second round on it feeds a list that starts with `""`, `" "`, `"zzzzzzzz"` and `"12345"` and then grows with real values. Two degenerate shapes are never exercised. One is an empty list. The other is a list made up only of entries the helper must skip. Those are the most likely inputs from a fresh install or from stored data that went bad, and today nothing would notice if either one threw or produced a short payload.

The malformed prefix in the loop also has a gap. It has no null entry, although the `ExcludeSameUniaa` theory shows that null entries are meant to be ignored. I will put a null into that prefix. Then the generator's own path past a null entry gets checked forty-nine times, not only the private helper. The comment above the loop lists the malformed entries, so it has to name null as well.

For the empty and junk-only lists, I prefer a separate fact over new branches inside the big loop. The loop's job is the two-bit distance from a growing list. Mixing that with "no usable entries at all" would make a failure harder to read. The new fact walks three lists: an empty one, one holding a single null, and one holding only `""`, `" "`, null, `"zzzzzzzz"` and `"12345"`. For each list it checks two things. The payload must still be 4 + 16 + 16 + 8 bytes, and its first four bytes must pass `CheckUniaaRule`. I deliberately do not assert whether the generator mutates the list. Nothing in these tests says either way, and pinning it would invent a contract. I also leave out odd strings such as a nine-digit hex value. Whether that counts as malformed or as an overflow is not something the current tests settle.

The rule theory has one accepted row and six rejected ones. Each rejected row breaks a single rule: a long run of ones in `fe`, a long run of zeros across `5a81`, the byte-swapped advertising address, four equal octets, too many transitions in `55aa55aa`, and too few transitions at the top of `073c9669`. The most extreme inputs, `00000000` and `ffffffff`, are absent. Both break several rules at once: a 32-bit run and four equal octets. A rule check that only looked at, say, transitions inside a window could still mishandle them. So they belong as false rows. The comment "Only the first row is accepted" stays true.

For `ExcludeSameUniaa` the theory has three rows: exact upper-case, one bit off, and two bits off with junk mixed in. I add five more:
- An empty list: no entries means there is nothing to collide with, so the expected result is true.
- A list of only `""`, `" "`, null and `"zzzzzzzz"`: also true, because every entry is skipped.
- The exact value in lower case, `5a3c9669`: false. This shows the equality case does not rely on the upper-case spelling.
- `zzzzzzzz` followed by `5a3c9668`: false. This pins that a malformed entry is skipped and does not stop the scan. A helper that bailed out on the first unparsable string would wrongly return true here.
- `5A3C966A` in upper case: true. This shows the two-bit case parses upper case just as the one-bit case does.

The comment above the assertion needs to describe the new rows, not only the original three.

Take `5a3c9669` against the list `zzzzzzzz, 5a3c9668`. `5a3c9669 ^ 5a3c9668` is 1, a popcount of one, so the correct answer is false. Against `5A3C966A` the xor is `9 ^ a`, which is 3, a popcount of two, so the answer is true. Against an empty list there are no comparisons at all, and the answer is true.

The xUnit `params string[]` parameter lets `[InlineData(true)]` arrive as an empty array, so the empty-list row needs no extra plumbing. I avoid a row whose only list value is a lone null. In that position xUnit could bind the null to the array itself rather than to a single element. The null-only case is covered in the payload fact instead, where I build the list myself.

No production behaviour changes. `CallPrivate` and the existing assertions stay exactly as they are. The loop keeps every check it had and gains one more skipped entry. The new rows only add expectations that follow from rules the file already states: malformed and null entries are ignored, both letter cases parse, and two differing bits are enough.

@@ -21,7 +21,7 @@
         [Fact]
         public void Payload_IsUniaaSkdLtkIv_AndUniaaKeepsAwayFromListedOnes()
         {
-            // The first call gets a null list; later ones get malformed entries ("", " ",
+            // The first call gets a null list; later ones get malformed entries ("", " ", null,
             // "zzzzzzzz", "12345") that must be skipped.
             List<string> uniaaList = null;
             List<uint> listedValues = new List<uint>();
@@ -45,12 +45,32 @@
                 // A one-bit neighbour is listed in upper case, so the check must also hold for
                 // entries one bit away and parse both cases.
                 uint neighbour = value ^ (1u << i % 32);
-                uniaaList = uniaaList ?? new List<string> { "", " ", "zzzzzzzz", "12345" };
+                uniaaList = uniaaList ?? new List<string> { "", " ", null, "zzzzzzzz", "12345" };
                 uniaaList.Add(value.ToString("x8"));
                 uniaaList.Add(neighbour.ToString("X8"));
                 listedValues.Add(value);
                 listedValues.Add(neighbour);
                 previous = payload;
+            }
+        }
+
+        [Fact]
+        public void Payload_IsWellFormedForEmptyAndAllMalformedLists()
+        {
+            // A list with no usable entry must behave like no list at all: a full-length payload
+            // whose UNIAA still passes the rule check.
+            List<List<string>> lists = new List<List<string>>
+            {
+                new List<string>(),
+                new List<string> { null },
+                new List<string> { "", " ", null, "zzzzzzzz", "12345" },
+            };
+            foreach (List<string> uniaaList in lists)
+            {
+                byte[] payload = PairingHelper.GenerateUniaaSkdLtkIvPayload(uniaaList);
+
+                Assert.Equal(4 + 16 + 16 + 8, payload.Length);
+                Assert.True(CallPrivate("CheckUniaaRule", payload.Take(4).ToArray()));
             }
         }
 
@@ -62,6 +82,8 @@
         [InlineData("5a819669", false)]
         [InlineData("55aa55aa", false)]
         [InlineData("073c9669", false)]
+        [InlineData("00000000", false)]
+        [InlineData("ffffffff", false)]
         public void CheckUniaaRule_RejectsEachForbiddenAccessAddress(string uniaa, bool expected)
         {
             // Only the first row is accepted; each false row breaks a rule.
@@ -72,10 +94,16 @@
         [InlineData(false, "5A3C9669")]
         [InlineData(false, "5a3c9668")]
         [InlineData(true, "5a3c966a", "", null, "zzzzzzzz", "123")]
+        [InlineData(false, "5a3c9669")]
+        [InlineData(false, "zzzzzzzz", "5a3c9668")]
+        [InlineData(true, "5A3C966A")]
+        [InlineData(true)]
+        [InlineData(true, "", " ", null, "zzzzzzzz")]
         public void ExcludeSameUniaa_NeedsTwoBitsFromEveryWellFormedEntry(bool expected, params string[] uniaaList)
         {
-            // 5a3c9668 differs by one bit; 5a3c966a differs by two (9 vs a), so only that list
-            // passes, its null and malformed entries ignored.
+            // 5a3c9668 differs by one bit; 5a3c966a differs by two (9 vs a) in either case, so
+            // those lists pass while equal or one-bit entries fail even behind a malformed one.
+            // Null and malformed entries are ignored, so an empty or all-malformed list passes.
             Assert.Equal(expected, CallPrivate("ExcludeSameUniaa", Convert.FromHexString("5a3c9669"), uniaaList.ToList()));
         }
     }
